The only way to pause a run is the on-screen pause button. The hardware back key on Android, which is Escape on desktop, does nothing on any screen. Sending the app to the background mid-run also leaves the game running.

Wanted behaviour:
- While playing, the back key pauses.
- On the pause screen it resumes, but not while a confirmation dialog is open over that screen.
- On the death screen it returns to the main menu.
- Leaving the app during a run pauses it.

Each of these should be switchable from the inspector, so a scene can opt out.

Today every way out of the in-game screen goes through a drawn GUI button. DrawInGameMenu calls GameController.Pause() when the pause texture is tapped. DrawPauseMenu calls GameController.Resume() from its Resume button. DrawDeathScreenMenu calls GameController.Instance.Reset(0) from its Main Menu button. Update only calls UpdateAlcoholBar, so nothing reads keyboard input. OnEnable and OnDisable are empty, and there is no application-lifecycle hook. On a phone, the hardware back key is ignored on every screen. Switching to another app leaves the run going in the background, so the player comes back to a lost run.

The fix belongs in this class because it already owns the mapping from screen to action. CurrentType says which screen is up, and the three actions I need are the ones its own buttons already trigger. I do not want a new concept of navigation. The back key should do what the most natural button on the current screen does.

The new per-frame check is a small method called from Update after UpdateAlcoholBar. It returns at once unless the option is on and Input.GetKeyDown reports the configured key this frame. Then it switches on CurrentType:
- InGame calls GameController.Pause(), exactly as the pause texture does.
- Pause calls GameController.Resume(), exactly as the Resume button does.
- DeathScreen calls GameController.Instance.Reset(0), the same call as the Main Menu button.
- InApp is left alone. That screen offers only "Play again", which is not a step back. None has no drawn menu at all.

For the key I use KeyCode.Escape by default, kept in an inspector field. Unity reports the Android back button as Escape, and on desktop Escape is what a player expects to pause with. Keeping the key configurable costs one field and lets a scene pick another key. A single bool turns the whole behaviour off.

The pause screen needs care. Its New Game and Main Menu buttons do not reset directly. They open a Yes/No dialog through pausedMenu's MenuScreen, and the reset only runs in the Yes callback. If back resumed the game while that dialog was up, the run would continue under an open dialog. DrawPauseMenu is handed a handleTap flag, and its doc comment says false means the menu is drawn without acting on presses. MenuScreen probably passes false exactly while a dialog covers the screen. So I record handleTap in a private field at the top of DrawPauseMenu, and the back key only resumes while the last draw accepted taps.

The recorded value can go stale. pausedMenu is deactivated through SetActiveRecursively(false) when the screen changes, so its GUI callback probably stops firing. The field would then keep whatever it held on the last pause-screen frame. If that frame had a dialog open, for example because Yes on Main Menu ended the run, the next pause would start with the field still false. A back press in the very first frame of that pause would then be ignored. To avoid this, SetUiType sets the field back to true whenever it switches screens, since a freshly shown pause screen has no dialog yet.

I considered an alternative for the pause case: asking MenuScreen directly whether a dialog is open. The only dialog API this class uses is ShowDialog, and I do not want to guess at members MenuScreen may or may not have. handleTap is already the signal this class receives for "do not act on presses", so reusing it keeps the check in this file.

The background case uses Unity's OnApplicationPause(bool). When it is called with true while CurrentType is InGame and the option is on, it calls GameController.Pause(). It does nothing when the app comes back, because the player should see the pause screen and choose Resume. It also does nothing on other screens. Pausing from the death screen or the pause screen makes no sense, and a second Pause call while already paused is best avoided. I chose OnApplicationPause over OnApplicationFocus because focus also flickers for system overlays on some devices, and I only want the real backgrounding case.

I also checked how the back key interacts with the screen changes it causes. GameController.Pause() most likely ends up calling SetUiType(UIType.Pause). That changes CurrentType in the same frame, but GetKeyDown is true for only one frame and the switch runs once, so one press cannot both pause and resume. Update is probably still called while paused: a time-scale pause does not stop Update, and if the pause works another way the key would simply not resume, which is no worse than today.

There is also the startup state. As the comment in SetUiType notes, CurrentType starts at InGame, the enum's zero, even before any screen is shown. In that state OnGUI already draws DrawInGameMenu with its pause button, so letting the back key or backgrounding pause then matches what a tap on that visible button would do. It is consistent rather than a new hole.

Here is an example with the current code. CurrentType is Pause and the player presses back. Nothing happens, and the only way out is the Resume button. With the change and the default settings, if the previous pause-menu draw had handleTap true, GameController.Resume() runs, just as Resume would. If a "Wise Decision?" dialog is open, so the last handleTap was false, the press is ignored and the dialog stays until Yes or No.

A second example: a run in progress when the app is sent to the background. Today the game keeps running. With the change, OnApplicationPause(true) arrives while CurrentType is InGame, so GameController.Pause() runs, and the player returns to the pause screen. If the player was already on the death screen, nothing happens and the death screen is still there on return.

Nothing visible changes for existing callers. CurrentType, SetUiType, the UIType numbering, alcoholBar and every public field keep their meaning. A scene that sets both new flags to false behaves exactly as today. StoreMenuController's call to SetUiType(UIType.DeathScreen) still works, and now also resets the dialog flag. The GameOverTests assertion on CurrentType is unaffected, because the back key only acts when a key is actually pressed.

Tests should pin down several things:
- The back key on each screen calls the expected GameController action.
- InApp and None do nothing.
- With the option off, no screen reacts.
- On the pause screen, a draw with handleTap false suppresses the resume.
- After SetUiType the flag is true again.
- OnApplicationPause(true) pauses only from InGame, and OnApplicationPause(false) never does.

@@ -131,6 +131,10 @@
 		
 		// CurrentType is written after the show, so OnGUI picks the new screen on its next pass.
 		CurrentType = type;//set menu yg terpilih
+		
+		// A newly shown pause screen has no dialog open yet, so the back key may act on it
+		// until its first draw reports otherwise.
+		pauseMenuHandlesTap = true;
 	}
 	
 	#region Pause menu
@@ -172,6 +176,28 @@
 	/// </summary>
 	public static UIController Instance;
 	
+	#region Back button
+	/// <summary>
+	/// When true, the back key steps back through the screens: in game it pauses, on the pause
+	/// screen it resumes and on the death screen it returns to the main menu. InApp and None
+	/// ignore it.
+	/// </summary>
+	public bool handleBackButton = true;
+	/// <summary>
+	/// Escape is what Unity reports for the Android back button and is the usual pause key on
+	/// desktop.
+	/// </summary>
+	public KeyCode backButtonKey = KeyCode.Escape;
+	/// <summary>
+	/// When true, sending the app to the background during a run pauses it.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
+	
+	// Whether the pause menu acted on presses during its last draw; false while a dialog covers
+	// it, so the back key does not resume the game underneath an open dialog.
+	private bool pauseMenuHandlesTap = true;
+	#endregion
+	
 	
 	void Awake() {
 		GameRunning = true;//set status game berjalan
@@ -203,11 +229,43 @@
 		
 	}
 	
+	//menjeda game saat aplikasi masuk ke background
+	void OnApplicationPause(bool paused) {
+		// Only a running game is paused; returning to the app leaves the pause screen up.
+		if (paused && pauseWhenBackgrounded && CurrentType == UIType.InGame) {
+			GameController.Pause();
+		}
+	}
+	
 	private static bool isInitialized = false;
 	
 	//jika pemain melakukan update maka :
 	void Update() {
 		UpdateAlcoholBar();//alcohol meningkat
+		HandleBackButton();//tombol kembali
+	}
+	
+	//fungsi untuk tombol kembali, menjalankan aksi yang sama dengan tombol di layar
+	void HandleBackButton() {
+		if (!handleBackButton || !Input.GetKeyDown(backButtonKey)) {
+			return;
+		}
+		switch (CurrentType) {
+		//sama dengan tombol pause
+		case UIType.InGame:
+			GameController.Pause();
+			break;
+		//sama dengan tombol Resume, kecuali saat dialog terbuka
+		case UIType.Pause:
+			if (pauseMenuHandlesTap) {
+				GameController.Resume();
+			}
+			break;
+		//sama dengan tombol Main Menu
+		case UIType.DeathScreen:
+			GameController.Instance.Reset(0);
+			break;
+		}
 	}
 	
 	//membuat fungsi untuk melakukan update pada baras alcohol
@@ -477,9 +535,11 @@
 	#region Pause Menu
 	/// <summary>
 	/// handleTap false lets the menu draw without acting on presses; buttons still render, with a
-	/// white pressed colour instead of dark red.
+	/// white pressed colour instead of dark red. The value is also remembered so the back key
+	/// only resumes while the menu accepts presses.
 	/// </summary>
 	void DrawPauseMenu(bool handleTap) {
+		pauseMenuHandlesTap = handleTap;
 		GUI.skin = menuSkin;
 		
 		//scaling pada pause menu
